The treatment planner library editor has no way to move or copy an entry. If a definition, goal, objective or intervention was put in the wrong section, or under the wrong problem, the only fix is to retype its text with Add and then delete the original. This is slow and error-prone for long texts.

In planner mode, the editor should let an entry be dragged onto another section of any problem. A plain drag moves it there, and a drag with Ctrl held copies it. Each change is saved at once, as the dialog's other changes are.

Today the dialog writes four kinds of change in planner mode. addPlannerButton_Click adds planners. addButton_Click adds problems and section entries. editButton_Click renames, and deleteButton_Click deletes. Every entry belongs to a fixed pair of keys, GroupID and ProblemNumber, and to one section table chosen by GetSectionTable. Nothing in the dialog can change those keys for an existing row. An entry filed under the wrong problem, or as a goal when it should be an objective, can only be re-entered by hand: select the right section, press Add, type the whole text again, then select the old node and press Delete. The tree already holds everything needed to do this in one gesture: the entry's full key, the target section's keys and the text. The missing piece is a way for the user to say "put this there".

Dragging fits a tree better than a new button. The target is a place in the same tree, and a button would need a second selection step. The designer layout also stays as it is. The TreeView supports this through ItemDrag, DragOver and DragDrop. I wire them in the constructor right after InitializeComponent and set AllowDrop there. The BeforeExpand handler is probably hooked up by the designer, but the new handlers are wired in code. That way the feature lives entirely in this class.

Only Entry nodes can be picked up, and only in planner mode. Planners and problems have their own numbering, and deleting them goes through PlannerMaintenance, which may refuse. Section nodes have no row behind them. List items in EditLibrary mode are flat business objects with no sections to move between. The ItemDrag handler checks _plannerMode and the node's Kind, and starts DoDragDrop with both Move and Copy allowed. The payload is the TreeNode itself, so the drop side can read its LibraryNode tag and its text directly.

A valid drop target is a Section node, or an Entry node, which stands in for the section that holds it. That mirrors addButton_Click, where an Entry node "falls through and adds a sibling, since it carries the same section keys". The target may belong to any problem of any planner, because the keys come from the target's tag. Dropping into the entry's own section is refused. It would only give the entry a new number at the end, which is a renumbering rather than a move, and refusing it avoids a needless delete and insert. Hold Ctrl to copy; a plain drag moves. I read Ctrl from bit 8 of KeyState, the usual WinForms convention. DragOver and DragDrop both need this same decision, so one helper works out the source node, the node under the cursor and the resulting effect. That keeps the cursor feedback and the actual drop in agreement. The helper also rejects data that is not a TreeNode of this tree, so a drag from another application shows the no-drop cursor.

The drop must store a new row in the target section, numbered the way addButton_Click numbers new entries. I lift that insert into a helper, InsertEntry. It maps the section to its table, takes one past the problem's highest number through NextNumber, inserts with IsCustom true, and returns the number. addButton_Click then calls InsertEntry followed by ReloadSection, exactly as before, so adding keeps its numbering and its selection behaviour. Likewise, the single-entry delete in deleteButton_Click becomes DeleteEntry, which uses the same full-key DELETE. A move and a delete then remove a row in exactly the same way.

I considered copying the row server-side with INSERT ... SELECT, to carry over IsCustom and any other columns. The source and target may be different tables, though, and the only columns this dialog knows all section tables share are GroupID, ProblemNumber, the number column, Description and IsCustom. An INSERT ... SELECT would have to assume more than that. Inserting from the node's text keeps to what the dialog already writes, and matches the rule that entries added here are marked custom. The node text is what LoadEntries read from Description, or what editButton_Click last stored after a successful update, so it is the stored description.

Order matters for a move. The copy is inserted first, and only then is the original deleted and its node removed. If the insert throws, nothing has been lost and the exception propagates, just as non-ApplicationException failures do from the buttons. If the delete throws, the user ends up with two copies rather than none, and the source node is left in place because the removal comes after it. The source node is removed explicitly before ReloadSection. ReloadSection reloads only the target section. When source and target are different sections of the same problem, or sections of different problems, the source section would otherwise keep showing an entry that no longer exists.

ReloadSection accepts any LibraryNode and uses only GroupID, ProblemNumber and Section, so the target's tag can be passed straight in even when it is an Entry. It selects the section, reloads it with LoadEntries, and selects the new entry by its number, leaving the moved or copied entry highlighted in its new place.

Take an example. Objective 3 of problem 5 in planner 2 is dragged without Ctrl onto the Interventions node of problem 7, where interventions 1 to 4 exist. The helper returns Move. InsertEntry finds a maximum of 4 and inserts intervention 5 for group 2, problem 7, with the objective's text and IsCustom true. DeleteEntry then removes Objective row 3 of group 2, problem 5. The objective's node is removed, and the Interventions section of problem 7 is reloaded with entry 5 selected. Objectives 1, 2 and 4 of problem 5 keep their numbers, consistent with how Delete leaves gaps. Under the present code the same drag does nothing, since the tree has no drop handling.

The same drag with Ctrl held, onto an empty Goals section of the same problem 5, gives Copy. NextNumber sees DBNull and returns 1, so goal 1 is inserted with the text. Objective 3 stays in the database and in the tree. Dropping objective 3 onto objective 1 of problem 5 gives None, because both carry the Objectives section of group 2, problem 5.

A moved entry is a delete of the original, so anything outside the dialog that refers to it by number is probably affected the same way as by Delete. The move is deliberately built on the existing delete path rather than something new. Because the copy is always marked custom, a library entry moved this way becomes custom. That matches the class's statement that entries added here are marked custom, and the class summary and file header should now mention dragging as one of the changes written straight to storage.

Callers are unaffected. EditPlanner and EditLibrary keep their signatures and behaviour, and constructing the dialog and calling EditLibrary("Insurance") still gives a flat list in which nothing can be dragged. A test should pin down several things. The effect is None for a drop onto the source section, onto a problem or planner node, and in list mode. A move leaves one row in the target table with the next number and IsCustom set, and none at the old key. A copy leaves both. Adding through the Add button still numbers entries one past the highest.

The only new import is System.Drawing, for the Point used to convert the cursor's screen position into tree coordinates before GetNodeAt. The project already references it as a WinForms application.

@@ -1,6 +1,6 @@
 /*
- * Builds a tree of library records and writes every add, rename and delete straight to storage,
- * then updates or rebuilds the tree to match. After construction, either EditPlanner or
+ * Builds a tree of library records and writes every add, rename, delete and dragged move or copy
+ * straight to storage, then updates or rebuilds the tree to match. After construction, either EditPlanner or
  * EditLibrary must be called: it sets the mode fields that the button handlers branch on and fills
  * the tree. In planner mode it also selects a starting node through SelectNode. Planner data is
  * read and written with SQL through the current data provider, and section entries load behind a
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 using FENRERA.Data.BusinessObjects;
 using PeldaRix.BLL;
@@ -22,7 +23,8 @@
     /// Edits a library in a tree: the treatment planner library (planners, their problems, and
     /// each problem's definitions, goals, objectives and interventions), or one named list (a
     /// pick list, or the Insurance, Medications or Modalities library). Each change is saved as
-    /// it is made; entries added here are marked custom.
+    /// it is made; entries added here are marked custom. In planner mode an entry dragged onto
+    /// another section moves there, or is copied with Ctrl held, as a new custom entry.
     /// </summary>
     public partial class LibraryEdit : FENRERA.Windows.Dialogs.OkCancelDialog
     {
@@ -97,6 +99,12 @@
             // The tree stays empty until EditPlanner or EditLibrary runs, so one of them must be
             // called before the dialog is shown.
             InitializeComponent();
+            // Entries can be dragged onto another section, of this problem or any other, to move
+            // them there, or copied with Ctrl held; the handlers ignore everything in list mode.
+            libraryTree.AllowDrop = true;
+            libraryTree.ItemDrag += libraryTree_ItemDrag;
+            libraryTree.DragOver += libraryTree_DragOver;
+            libraryTree.DragDrop += libraryTree_DragDrop;
         }
 
         /// <summary>
@@ -370,13 +378,7 @@
                 return;
             }
 
-            string table, numberColumn;
-            GetSectionTable(selected.Section, out table, out numberColumn);
-            // Numbers count per problem within the section table: if objectives 1 to 4 exist for
-            // this problem, the new one is 5.
-            short number = NextNumber("SELECT MAX([" + numberColumn + "]) FROM [" + table + "] WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber", ProblemParameters(selected));
-            Execute("INSERT INTO [" + table + "] (GroupID, ProblemNumber, [" + numberColumn + "], Description, IsCustom) VALUES (@GroupID, @ProblemNumber, @Number, @Description, @IsCustom)",
-                Parameter("@GroupID", selected.GroupID), Parameter("@ProblemNumber", selected.ProblemNumber), Parameter("@Number", number), Parameter("@Description", text), Parameter("@IsCustom", true));
+            short number = InsertEntry(selected, text);
             ReloadSection(selected, number);
         }
 
@@ -463,12 +465,7 @@
                 }
                 else
                 {
-                    string table, numberColumn;
-                    GetSectionTable(selected.Section, out table, out numberColumn);
-                    // One entry is deleted by its full key: group, problem and number in the
-                    // section's table.
-                    Execute("DELETE FROM [" + table + "] WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber AND [" + numberColumn + "] = @Number",
-                        Parameter("@GroupID", selected.GroupID), Parameter("@ProblemNumber", selected.ProblemNumber), Parameter("@Number", selected.Number));
+                    DeleteEntry(selected);
                 }
             }
             catch (ApplicationException ex)
@@ -541,6 +538,33 @@
             SelectNode(new LibraryNode { Kind = NodeKind.Section, GroupID = section.GroupID, ProblemNumber = section.ProblemNumber, Section = section.Section });
             LoadEntries(libraryTree.SelectedNode);
             SelectNode(new LibraryNode { Kind = NodeKind.Entry, GroupID = section.GroupID, ProblemNumber = section.ProblemNumber, Section = section.Section, Number = number });
+        }
+
+        /// <summary>
+        /// Adds a custom entry with the text to the section the node belongs to, numbered one past
+        /// that problem's highest in the section table, and returns the new number.
+        /// </summary>
+        private static short InsertEntry(LibraryNode section, string text)
+        {
+            string table, numberColumn;
+            GetSectionTable(section.Section, out table, out numberColumn);
+            // Numbers count per problem within the section table: if objectives 1 to 4 exist for
+            // this problem, the new one is 5.
+            short number = NextNumber("SELECT MAX([" + numberColumn + "]) FROM [" + table + "] WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber", ProblemParameters(section));
+            Execute("INSERT INTO [" + table + "] (GroupID, ProblemNumber, [" + numberColumn + "], Description, IsCustom) VALUES (@GroupID, @ProblemNumber, @Number, @Description, @IsCustom)",
+                Parameter("@GroupID", section.GroupID), Parameter("@ProblemNumber", section.ProblemNumber), Parameter("@Number", number), Parameter("@Description", text), Parameter("@IsCustom", true));
+            return number;
+        }
+
+        /// <summary>
+        /// Deletes one entry by its full key: group, problem and number in the section's table.
+        /// </summary>
+        private static void DeleteEntry(LibraryNode entry)
+        {
+            string table, numberColumn;
+            GetSectionTable(entry.Section, out table, out numberColumn);
+            Execute("DELETE FROM [" + table + "] WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber AND [" + numberColumn + "] = @Number",
+                Parameter("@GroupID", entry.GroupID), Parameter("@ProblemNumber", entry.ProblemNumber), Parameter("@Number", entry.Number));
         }
 
         private static void GetSectionTable(PlannerSection section, out string table, out string numberColumn)
@@ -609,5 +633,75 @@
         }
 
         #endregion
+
+        #region Dragging
+
+        private void libraryTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            LibraryNode dragged = node == null ? null : node.Tag as LibraryNode;
+            // Only entries move; planners, problems, sections and list items stay where they are.
+            if (!_plannerMode || dragged == null || dragged.Kind != NodeKind.Entry)
+            {
+                return;
+            }
+            libraryTree.DoDragDrop(node, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        private void libraryTree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode source, target;
+            e.Effect = GetDrop(e, out source, out target);
+        }
+
+        private void libraryTree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode source, target;
+            DragDropEffects effect = GetDrop(e, out source, out target);
+            if (effect == DragDropEffects.None)
+            {
+                return;
+            }
+            LibraryNode from = (LibraryNode)source.Tag;
+            LibraryNode to = (LibraryNode)target.Tag;
+            // The entry arrives as a new custom entry numbered after the target section's last,
+            // with the text the tree shows, which is what was last stored for it.
+            short number = InsertEntry(to, source.Text);
+            if (effect == DragDropEffects.Move)
+            {
+                // The original goes only after the copy is stored, so a failed insert loses
+                // nothing; its node is removed here because ReloadSection reloads only the target.
+                DeleteEntry(from);
+                source.Remove();
+            }
+            // ReloadSection reads only the section keys, which an Entry target carries as well.
+            ReloadSection(to, number);
+        }
+
+        /// <summary>
+        /// Works out what dropping the dragged data at the cursor would do: Move, Copy with Ctrl
+        /// held, or None when the data is not an entry of this tree or the node under the cursor
+        /// is not a section, or an entry of a section, other than the dragged entry's own.
+        /// </summary>
+        private DragDropEffects GetDrop(DragEventArgs e, out TreeNode source, out TreeNode target)
+        {
+            source = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            target = libraryTree.GetNodeAt(libraryTree.PointToClient(new Point(e.X, e.Y)));
+            LibraryNode from = source == null || source.TreeView != libraryTree ? null : source.Tag as LibraryNode;
+            LibraryNode to = target == null ? null : target.Tag as LibraryNode;
+            if (!_plannerMode || from == null || from.Kind != NodeKind.Entry || to == null || (to.Kind != NodeKind.Section && to.Kind != NodeKind.Entry))
+            {
+                return DragDropEffects.None;
+            }
+            // Dropping within the entry's own section would only renumber it, so it is refused.
+            if (to.GroupID == from.GroupID && to.ProblemNumber == from.ProblemNumber && to.Section == from.Section)
+            {
+                return DragDropEffects.None;
+            }
+            // Bit 8 of KeyState is the Ctrl key.
+            return (e.KeyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        #endregion
     }
 }
